Once a scene's key art is loaded or loading, setting `keyArt` to something else and calling `LoadKeyArt` again does nothing, and unloading afterwards cancels under the new name rather than the one requested. Make key art replaceable at runtime. The current picture should stay up until the new one is ready, then be released. If the new bundle fails to load or lacks the texture, report it, keep the current picture and allow another attempt. A late delivery of superseded art must never be shown. Scenes whose art never changes should load as they do today.

`LoadKeyArt` does its work only when `m_keyArtBundle` is null. That field is filled the moment a load begins, so from then until an unload or a failed load every further call falls through silently. `keyArt`, meanwhile, is a plain public property that anyone can set at any time. The class therefore accepts a new value for the art and then ignores it, which is the gap I want to close.

The cause is that one field does two jobs. `m_keyArtBundle` means "a load is under way" and also "this is the bundle we hold". With both in one place there is no way to hold the old art while fetching the new. The other half of the problem is that the rest of the code goes back to `keyArt` for names: the callback takes the asset name from it, and `UnloadKeyArt` builds the bundle name to stop from it. Both are right only while nobody touches the property.

Take a scene whose `keyArt` is "UI/Art/Mill". Today the prefix is cut, the property becomes "Art/Mill", and the bundle requested is that path plus the postfix. Suppose it loads, and someone then sets "Art/MillNight" and calls `LoadKeyArt`. The field is not null, so nothing is requested and the Mill texture stays. If `UnloadKeyArt` follows, it asks the loader to stop "Art/MillNight" plus the postfix, a bundle that was never requested.

If the value is set while the Mill bundle is still on its way, the result is worse. The Mill bundle arrives, the callback works out the asset name from the current `keyArt`, and it looks for "MillNight" inside the Mill bundle. That probably yields null, and the present code assigns the null to `keyArtTexture` without a word, keeping the record so that a later `LoadKeyArt` is refused as well.

The simplest answer would be to have `LoadKeyArt` call `UnloadKeyArt` whenever the name differs. I decide against it because `Unload(true)` destroys the texture at once, while the replacement arrives later through a callback. The scene selection window would be left with a dead texture for that interval, and for good if the new bundle fails. Keeping the old art until the new is in hand costs one more field and avoids both.

So I split the two meanings. `m_keyArtBundle` is set only once a bundle has arrived and its texture has been found, and `m_pendingKeyArt` holds the `keyArt` value of the load in flight. A small question, `IsKeyArtRequested`, compares the property with the pending value if there is one, and otherwise with the bundle name on show. With nothing pending and the same art on show it answers true, so repeated calls for unchanged art stay no-ops.

`LoadKeyArt` asks that question more than once, deliberately. The first time, it prevents the prefix from being cut off a value that is already in use. The second time, it decides whether a pending load is for something else and should be cancelled. The third covers someone changing their mind: Mill is on show, MillNight is loading, and `keyArt` goes back to "Art/Mill". Cancelling the pending load makes Mill the match again, so nothing needs loading. Setting "UI/Art/Mill" again also ends there, because the cut value matches.

Cancelling is not enough on its own. The callback already has a branch for a bundle that turns up after `UnloadKeyArt`, so a late delivery is something the class expects. Today the only test is whether a record exists, and with replacement allowed that would let a late Mill bundle pass for MillNight. I therefore tie each request to the value it was made for, through a small lambda that passes it to `SceneKeyArtLoaded` as the context. Anything that does not match the pending value is unloaded with the existing message. The method keeps its public signature, though its context argument now matters; any direct call from elsewhere would have to pass the requested value, and I think such a call is unlikely for a loader callback.

There is one trap in that rule. If a scene unloads and then reloads the same art quickly, the loader might deliver the same bundle twice. The first delivery satisfies the pending request and goes on show; the second finds nothing pending and would be unloaded, destroying the texture in use. A check ahead of the discard returns early when the arriving bundle is the one already held.

On a good arrival the order matters. The texture is looked up first, under a name taken from the request and not from the property. Only if it exists does the new record replace the old one and `keyArtTexture` change. The window is then refreshed, and only after that is the previous bundle unloaded. In the Mill example, `keyArtTexture` goes straight from the Mill texture to the MillNight one with no null between them.

Both failures leave the art on show alone. A null bundle gives the same message as before, and the pending value is already cleared, so another `LoadKeyArt` tries again. A bundle without the texture now gets its own error and is unloaded. This also changes a first load: today such a bundle is kept and the window is refreshed with a null texture, whereas afterwards nothing is held, the window is not touched and a retry is possible. I consider that part of the request, since a broken replacement must not wipe a working picture.

`UnloadKeyArt` has to follow the same names. It cancels the pending load under the value it was requested with, and still calls `StopBundleLoad` for the bundle on show, because today that call happens after a finished load too and I don't want to assume the loader has no use for it. With neither a pending load nor a bundle on show it no longer asks the loader to stop anything. Clearing `keyArtTexture` and unloading the held bundle stay as they are.

Some consumers copy the texture. `CollectorSceneSelect` puts `keyArtTexture` on its location image, and `T_41D528F1` hands it to its scene buttons. Only the scene selection window is refreshed when art arrives, as now, so any other screen that is open during a replacement probably needs to read the property again. That has to be checked wherever a replacement is actually triggered; until somebody sets `keyArt` and calls `LoadKeyArt` again, those screens get what they get today.

Tests should pin down the sequences, ideally with a loader whose deliveries can be held back and released by hand. I would cover a plain load, a repeat call that requests nothing, and a replacement where the old texture survives until the new one is set. Then come a replacement that returns null or lacks the texture, followed by a retry, and a late delivery of superseded art being unloaded. Going back to the art on show should start no load, and unloading after `keyArt` has been reassigned should stop the names actually requested. A same-bundle double delivery deserves its own case, since its failure would show up only as a blank picture and the existing discard message.

@@ -4,7 +4,8 @@
  * load, gathers those child nodes, and builds a LevelBundleInfo whose level, localization and
  * effects-file paths all derive from the node name. It then feeds that object the graffiti names
  * and localization sheet names. Key art uses a record plus a callback that loads the texture and
- * refreshes the scene selection window. NumCompletedGraffiti reads the current game state to count
+ * refreshes the scene selection window; when keyArt is set again and LoadKeyArt called, the art on
+ * show stays until its replacement is ready. NumCompletedGraffiti reads the current game state to count
  * completed graffiti.
  */
 using System.Collections.Generic;
@@ -66,7 +67,11 @@
 		[T_4AB6F8E1]
 		public LevelBundleInfo loadLevel { get; set; }
 
+		// The art on show. Only set once its bundle has arrived and its texture was found.
 		private T_A657315E m_keyArtBundle;
+
+		// The keyArt value of the load in flight, or null when nothing is loading.
+		private string m_pendingKeyArt;
 
 		public override void PostLoadLate()
 		{
@@ -122,17 +127,47 @@
 
 		public void LoadKeyArt()
 		{
-			if (m_keyArtBundle == null && !string.IsNullOrEmpty(keyArt))
-			{
-				m_keyArtBundle = new T_A657315E();
-
-				if (keyArt.StartsWith("UI/"))
-				{
-					keyArt = keyArt.Substring(3);
-				}
-
-				m_keyArtBundle.bundleName = keyArt + T_317B260D.BUNDLE_POSTFIX;
-				SimpleBundleLoader.LoadDLCBundle(m_keyArtBundle.bundleName, SceneKeyArtLoaded, null);
+			if (string.IsNullOrEmpty(keyArt))
+			{
+				return;
+			}
+
+			if (!IsKeyArtRequested() && keyArt.StartsWith("UI/"))
+			{
+				keyArt = keyArt.Substring(3);
+			}
+
+			if (!IsKeyArtRequested())
+			{
+				CancelPendingKeyArt();
+			}
+
+			// Asked again, because with that load gone the art on show may be the wanted one.
+			if (!IsKeyArtRequested())
+			{
+				string requested = keyArt;
+				m_pendingKeyArt = requested;
+				SimpleBundleLoader.LoadDLCBundle(requested + T_317B260D.BUNDLE_POSTFIX, (bundle, context) => SceneKeyArtLoaded(bundle, requested), null);
+			}
+		}
+
+		// True when keyArt names the load in flight or, with none in flight, the art on show.
+		private bool IsKeyArtRequested()
+		{
+			if (m_pendingKeyArt != null)
+			{
+				return m_pendingKeyArt == keyArt;
+			}
+
+			return m_keyArtBundle != null && m_keyArtBundle.bundleName == keyArt + T_317B260D.BUNDLE_POSTFIX;
+		}
+
+		private void CancelPendingKeyArt()
+		{
+			if (m_pendingKeyArt != null)
+			{
+				SimpleBundleLoader.StopBundleLoad(m_pendingKeyArt + T_317B260D.BUNDLE_POSTFIX);
+				m_pendingKeyArt = null;
 			}
 		}
 
@@ -151,9 +186,16 @@
 
 		public bool SceneKeyArtLoaded(AssetBundle bundle, object context)
 		{
-			// A load that arrives after UnloadKeyArt has its bundle unloaded at once, so nothing
-			// is left loaded without a record holding it.
-			if (m_keyArtBundle == null)
+			// A second arrival of the bundle on show must not destroy the texture in use.
+			if (bundle != null && m_keyArtBundle != null && m_keyArtBundle.assetBundle == bundle)
+			{
+				return true;
+			}
+
+			// A load that arrives after UnloadKeyArt, or after other art was asked for, has its
+			// bundle unloaded at once, so nothing is left loaded without a record holding it.
+			string requested = context as string;
+			if (requested == null || requested != m_pendingKeyArt)
 			{
 				T_EF48DC26.ErrorMsg("Key Art bundle was unloaded while being loaded, unloading bundle");
 				if (bundle != null)
@@ -163,23 +205,34 @@
 				return true;
 			}
 
+			m_pendingKeyArt = null;
+
 			if (bundle == null)
 			{
-				T_EF48DC26.ErrorMsg("Failed to load the scene key art! " + m_keyArtBundle.bundleName);
-				m_keyArtBundle = null;
-				return true;
-			}
-
-			m_keyArtBundle.assetBundle = bundle;
-
-			string assetName = keyArt;
+				T_EF48DC26.ErrorMsg("Failed to load the scene key art! " + requested + T_317B260D.BUNDLE_POSTFIX);
+				return true;
+			}
+
+			string assetName = requested;
 			int vector2 = assetName.LastIndexOf("/");
 			if (vector2 > -1)
 			{
 				assetName = assetName.Substring(vector2 + 1);
 			}
 
-			keyArtTexture = m_keyArtBundle.assetBundle.LoadAsset(assetName, typeof(Texture2D)) as Texture2D;
+			Texture2D texture = bundle.LoadAsset(assetName, typeof(Texture2D)) as Texture2D;
+			if (texture == null)
+			{
+				T_EF48DC26.ErrorMsg("No key art texture named " + assetName + " in " + requested + T_317B260D.BUNDLE_POSTFIX);
+				bundle.Unload(true);
+				return true;
+			}
+
+			T_A657315E previous = m_keyArtBundle;
+			m_keyArtBundle = new T_A657315E();
+			m_keyArtBundle.bundleName = requested + T_317B260D.BUNDLE_POSTFIX;
+			m_keyArtBundle.assetBundle = bundle;
+			keyArtTexture = texture;
 
 			EpisodeSelectWindow w = T_E7B3064D.Singleton.GetWindow<EpisodeSelectWindow>("SceneSelectionWindow");
 			if (w != null)
@@ -187,14 +240,24 @@
 				w.UpdateTexture(this);
 			}
 
+			// Released last, so the window has the new texture before the old one is destroyed.
+			if (previous != null && previous.assetBundle != null)
+			{
+				previous.assetBundle.Unload(true);
+			}
+
 			return true;
 		}
 
 		public void UnloadKeyArt()
 		{
-			// Cancels a load still in flight under the same bundle name before releasing the
-			// loaded bundle.
-			SimpleBundleLoader.StopBundleLoad(keyArt + T_317B260D.BUNDLE_POSTFIX);
+			// Cancels a load still in flight before releasing the loaded bundle. Both go by the
+			// name they were requested under, since keyArt may have been set again meanwhile.
+			CancelPendingKeyArt();
+			if (m_keyArtBundle != null)
+			{
+				SimpleBundleLoader.StopBundleLoad(m_keyArtBundle.bundleName);
+			}
 			keyArtTexture = null;
 			if (m_keyArtBundle != null && m_keyArtBundle.assetBundle != null)
 			{
